SingleFilter spells out the same inline display style every time it hides a match value input, seven times across the restricted and unrestricted cases. State how an input is hidden in one place, so the two cases cannot drift apart and the conditions read clearly. Rendered output must stay the same.

SetControlAttributesFromLocalProperties decides which match value inputs stay on screen. Without restricted values it hides each of the text, numeric and date containers whose data type is not the selected one, and always hides the combo box container. With restricted values it hides all three text box containers. Each of these seven statements fetches a container and then repeats Style.Add with HtmlTextWriterStyle.Display and "none". The interesting part, which container goes away and when, is buried behind that detail, and a change to how hiding works would have to be made seven times.

I give the hiding step a small private method, HideMatchValueContainer, which takes the container and sets the style. The conditions stay where they are. I considered folding both branches into one shared hiding step, but the rules really differ: one depends on the data type and also hides the combo box, the other hides a fixed set. Merging them would need compound conditions that read worse than the two plain lists. Switching to Visible = false is not an option either, because the server would then leave the markup out, and the client script probably needs those elements when the user picks another filter item.

Take a Numeric item with no restricted values. Today the text, date and combo box containers get display none and the numeric one is left alone; with the new method the same three go through it and end up with the same style. With a restricted data source present, the text, numeric and date containers are hidden before and after, whatever the data type, and the combo box container is not hidden by this code. The containers are also fetched and hidden in the same order as now.

No public member changes, so callers need nothing. A test worth having would cover Text, Numeric and Date without restricted values, plus one restricted case, and check the display style on all four containers. That pins down the one asymmetry that is easy to break: the combo box container is hidden only in the unrestricted case.

@@ -246,12 +246,12 @@
             if (_restrictedMatchValuesDataSource == null)
             {
                 if (_selectedFilterItemDataType != TypeOfData.Text)
-                { GetMatchValueTextContainer().Style.Add(HtmlTextWriterStyle.Display, "none"); }
+                { HideMatchValueContainer(GetMatchValueTextContainer()); }
                 if (_selectedFilterItemDataType != TypeOfData.Numeric)
-                { GetMatchValueNumericContainer().Style.Add(HtmlTextWriterStyle.Display, "none"); }
+                { HideMatchValueContainer(GetMatchValueNumericContainer()); }
                 if (_selectedFilterItemDataType != TypeOfData.Date)
-                { GetMatchValueDateContainer().Style.Add(HtmlTextWriterStyle.Display, "none"); }
-                GetMatchValueOdcbContainer().Style.Add(HtmlTextWriterStyle.Display, "none");
+                { HideMatchValueContainer(GetMatchValueDateContainer()); }
+                HideMatchValueContainer(GetMatchValueOdcbContainer());
                 if (_selectedFilterItem != null)
                 {
                     switch (_selectedFilterItemDataType)
@@ -273,9 +273,9 @@
                 // With restricted values, all three text box containers are hidden and the stored
                 // match value (possibly null) is selected in the combo box. The combo box
                 // container is not hidden here.
-                GetMatchValueTextContainer().Style.Add(HtmlTextWriterStyle.Display, "none");
-                GetMatchValueNumericContainer().Style.Add(HtmlTextWriterStyle.Display, "none");
-                GetMatchValueDateContainer().Style.Add(HtmlTextWriterStyle.Display, "none");
+                HideMatchValueContainer(GetMatchValueTextContainer());
+                HideMatchValueContainer(GetMatchValueNumericContainer());
+                HideMatchValueContainer(GetMatchValueDateContainer());
                 OnDemandComboBox control = GetMatchValueOdcbControl();
                 control.SetSelectedValue(new OnDemandComboBoxValue(_selectedMatchValue));
             }
@@ -283,6 +283,12 @@
             if (!string.IsNullOrWhiteSpace(_removeItem_ClientEvents_OnClick))
             { FindControlByIdStart<HtmlGenericControl>(_singlefilterContainer.Controls, "removeItemImageMap").Attributes["onclick"] = _removeItem_ClientEvents_OnClick; }
 
+        }
+
+        private static void HideMatchValueContainer(HtmlGenericControl container)
+        {
+            // Hidden by style only, so the container is still rendered to the client.
+            container.Style.Add(HtmlTextWriterStyle.Display, "none");
         }
 
         private HtmlGenericControl GetMatchValueTextContainer()
